The check for page-number globals outside a page header or footer looks only at raw expression text. A label that merely quotes "Globals!PageNumber" is reported as an error, and so is a name that only ends in Globals, while a real reference in different letter case or with spaces around the exclamation mark passes unnoticed. Please make the check report actual references only: quoted text and longer names ending in Globals should not count, while letter case and spacing should not hide a reference. Longer globals that begin with PageNumber or TotalPages must still be reported.

CheckIfExpressionIsBad decides whether an expression misuses the page globals with two Contains calls on expression.Expression, one for "Globals!PageNumber" and one for "Globals!TotalPages". The comment above the condition says as much: the match is a plain substring search. That is cheap, but it knows nothing about what part of the expression it is looking at, so it is wrong in both directions.

The false positives come from quoted text. Take a report item in the body whose value is ="See Globals!PageNumber". This is a string that happens to mention the global, and no page number is ever read. Contains returns true, the owner is not under a PageHeaderFooter, and the condition holds, so the designer complains about an expression that is harmless.

The false negatives come from the exact spelling. Contains with a single string argument compares ordinally, so =globals!pagenumber does not match and the condition is false. The expression language looks like the Basic-style one usual in report definitions, where names are probably case-insensitive, so that spelling most likely resolves to the same global at run time. The same goes for a space on either side of the exclamation mark. If the engine turns out to be stricter, such an expression is broken in the body anyway, and reporting it does little harm.

There is a smaller false positive too. A substring search does not care what stands before the match, so MyGlobals!PageNumber counts as a reference to Globals. Once I look at names rather than characters, that falls away naturally.

The smallest fix would be to swap Contains for IndexOf with an ordinal, case-insensitive comparison. That solves letter case only and leaves quoted text as wrong as before; it even widens the false positives, since more quoted spellings would now match. A regular expression could cover names and spacing, but folding doubled quotes and unclosed quotes into one pattern gives something nobody wants to maintain. Using the expression library's own parser would be the most faithful answer, but I would have to rely on an API that I have not confirmed, and a validation helper must also cope with half-typed expressions that a parser may reject.

So I go for a small left-to-right scan. ContainsPageGlobalReference walks the text: at a double quote it jumps over the literal, at a letter, digit or underscore it takes the whole name, and it steps over anything else one character at a time. Each whole name goes to IsPageGlobalReference, which requires it to be exactly as long as Globals and equal to it ignoring case, then allows white space, an exclamation mark and more white space, and finally compares the member name. The condition in CheckIfExpressionIsBad keeps its order, so the null test and the IsHostInType call still come first and only the text test is replaced.

The member comparison stays a prefix comparison on purpose. Today Globals!PageNumberInSection matches because it contains Globals!PageNumber, and a per-section page number is just as meaningless in the body as a plain one. Demanding a whole name on the right would silently stop reporting such globals, so the comment on PageGlobalNames says that longer names starting the same way count as well. The whole-name rule applies only to the collection on the left.

For string literals I follow the convention that the file already records. EmptyExpression is two double-quote characters and is described as the text form of an empty string literal, so the double quote is the delimiter. A doubled quote inside a literal I treat as an escaped quote, which is the Basic rule and is consistent with that constant. An empty literal must not swallow what follows: in ="" & Globals!PageNumber the second quote is followed by a space, so the literal ends there and the scan goes on to find the reference.

An unclosed quote needs a deliberate choice. If the rest of the text counted as a literal, a stray inch mark, as in 5" label Globals!PageNumber, would hide a reference that is reported today. SkipStringLiteral therefore returns the position just after the opening quote when it finds no closing one, so the quote is treated as an ordinary character and the scan continues behind it. For malformed text I would rather report as the present code does than go quiet.

Running the first example through the new condition: for ="See Globals!PageNumber" the scan steps over the equals sign, meets the quote at index 1, and SkipStringLiteral returns the length of the text because the closing quote is the last character. The loop ends, the result is false, and nothing is reported. For ="Page " & Globals!PageNumber the literal is skipped, the space, ampersand and space are stepped over, and the name Globals is followed by the exclamation mark and PageNumber, so the result is true, just as it is now.

For =globals!pagenumber the present condition gives false. In the new scan the name globals has seven characters and matches without regard to case, the separator follows directly, and pagenumber matches the first entry of PageGlobalNames, so the expression is reported. MyGlobals!PageNumber goes the other way: it is true today, but the name read by the scan is MyGlobals, nine characters long, so it is rejected, and PageNumber on its own is not Globals either.

Bounds deserve some care, because expressions are often checked while half written. If the text ends right after Globals, the separator index equals the length and is tested before the character is read. If it ends right after the exclamation mark, the member index equals the length, which String.Compare accepts as a start index; it then compares an empty piece with the global name and returns non-zero. An expression object whose text is null fails inside the condition today, on Contains, and it will still fail when the scan reads the length; I leave that alone because it is a separate question.

The signature of CheckIfExpressionIsBad does not change, so code that calls it is unaffected apart from which expressions get reported. That difference is visible to users: some reports lose an error and others gain one. The introductory comment at the top and the comment on the condition both have to say that quoted text is not a reference, since the latter would otherwise still promise a substring search. I also give the method a summary, because the rule is now precise enough to be worth stating where callers look.

Tests should run the method with an owner outside a header or footer and pin down each class of input: quoted text alone, quoted text next to a real reference, doubled quotes inside a literal, an unclosed quote before a reference, lower case, spaces around the separator, a longer name ending in Globals, and a global such as PageNumberInSection. One more case with the owner inside a PageHeaderFooter should confirm that a lower-case reference is still allowed there. Text ending in Globals or in Globals! belongs in the set as well, mainly to show that neither throws.

@@ -3,8 +3,9 @@
  * commands and properties, command-group identifiers and command ids, and routines for layout,
  * expression checks and walking the component tree. GetClientRectangle shrinks a designer's glyph
  * clip bounds by its border widths. CheckIfExpressionIsBad uses IsHostInType to climb Parent links
- * and reports page-number references found outside a page header or footer. GetBaseParent climbs
- * the same Parent chain to reach the nearest enclosing report item.
+ * and reports page-number references found outside a page header or footer; quoted text in an
+ * expression is not a reference. GetBaseParent climbs the same Parent chain to reach the nearest
+ * enclosing report item.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -79,6 +80,16 @@
         /// </summary>
         public const String EmptyExpression = @"""""";
 
+        private const String GlobalsCollectionName = "Globals";
+        private const char GlobalsMemberSeparator = '!';
+        private const char StringLiteralDelimiter = '"';
+
+        /// <summary>
+        /// Globals that are valid only in a page header or footer. They are matched as prefixes, so
+        /// longer names that start the same way count as well.
+        /// </summary>
+        private static readonly String[] PageGlobalNames = { "PageNumber", "TotalPages" };
+
         /// <summary>
         /// Joins with a dot, e.g. prefix "Range" and name "Value" give "Range.Value"; a null part
         /// becomes empty text.
@@ -128,15 +139,20 @@
             return expression == null || expression == ExpressionInfo.FromString(String.Empty) || expression == ExpressionInfo.FromString(EmptyExpression);
         }
 
+        /// <summary>
+        /// Adds an error entry when the expression refers to a page-number or total-pages global
+        /// and its owner is not inside a page header or footer. Letter case and white space around
+        /// the separator do not matter; text inside string literals is ignored.
+        /// </summary>
         public static void CheckIfExpressionIsBad(ExpressionInfo expression, List<ValidationEntry> entries, ValidationContext validationContext, String propertyName, IReportComponent ownerComponent)
         {
             // Nothing is reported without an owner, so callers passing null get no entries.
             if (ownerComponent != null)
             {
                 // Page-number and total-pages globals are allowed only when the owner or one of
-                // its ancestors is a PageHeaderFooter; the match is plain substring search on the
-                // expression text.
-                if (expression != null && !IsHostInType(ownerComponent, typeof(PageHeaderFooter)) && (expression.Expression.Contains("Globals!PageNumber") || expression.Expression.Contains("Globals!TotalPages")))
+                // its ancestors is a PageHeaderFooter; the expression text is scanned name by name,
+                // so quoted text does not count as a reference.
+                if (expression != null && !IsHostInType(ownerComponent, typeof(PageHeaderFooter)) && ContainsPageGlobalReference(expression.Expression))
                 {
                     var owner = ownerComponent as ReportItem;
                     // Owners that are not report items get no entry, since the message needs an
@@ -150,6 +166,51 @@
         }
 
         /// <summary>
+        /// Scans the text from left to right, stepping over string literals and testing each whole
+        /// name outside them.
+        /// </summary>
+        private static bool ContainsPageGlobalReference(String text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == StringLiteralDelimiter)
+                {
+                    index = SkipStringLiteral(text, index);
+                }
+                else if (IsNameChar(text[index]))
+                {
+                    int end = SkipWhile(text, index, IsNameChar);
+                    if (IsPageGlobalReference(text, index, end))
+                        return true;
+                    index = end;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name between start and end is the globals collection and the member that
+        /// follows it is one of PageGlobalNames.
+        /// </summary>
+        private static bool IsPageGlobalReference(String text, int start, int end)
+        {
+            if (end - start != GlobalsCollectionName.Length || !HasTextAt(text, start, GlobalsCollectionName))
+                return false;
+
+            int separator = SkipWhile(text, end, Char.IsWhiteSpace);
+            if (separator == text.Length || text[separator] != GlobalsMemberSeparator)
+                return false;
+
+            int member = SkipWhile(text, separator + 1, Char.IsWhiteSpace);
+            return PageGlobalNames.Any(name => HasTextAt(text, member, name));
+        }
+
+        /// <summary>
         /// Checks the start component itself first, then each ancestor; matching is by exact
         /// runtime type, so subclasses of type do not count.
         /// </summary>
@@ -178,5 +239,42 @@
                 baseParent = baseParent.Parent;
             return baseParent;
         }
+
+        /// <summary>
+        /// Returns the index just after the literal that opens at start; a doubled quote inside it
+        /// is an escaped quote. An unclosed quote is passed over as an ordinary character, so that
+        /// it cannot hide the text behind it.
+        /// </summary>
+        private static int SkipStringLiteral(String text, int start)
+        {
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != StringLiteralDelimiter)
+                    index++;
+                else if (index + 1 < text.Length && text[index + 1] == StringLiteralDelimiter)
+                    index += 2;
+                else
+                    return index + 1;
+            }
+            return start + 1;
+        }
+
+        private static int SkipWhile(String text, int index, Func<char, bool> predicate)
+        {
+            while (index < text.Length && predicate(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsNameChar(char value)
+        {
+            return Char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        private static bool HasTextAt(String text, int index, String value)
+        {
+            return String.Compare(text, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
